The page strip does not keep the covers in place. A drag that swaps a cover with an inner spread is applied as is. After that the strip treats a normal spread as a cover, and the real cover can be deleted.

The add button's state can also go stale. When an episode loads while the back cover is selected, the button comes back on, so a spread can be inserted after the back cover. The remove button stays enabled on covers and only answers with an error.

One consistent rule is wanted. The covers stay at both ends, reorders that would move a cover are refused, and both buttons always reflect what is allowed for the selected spread.

The strip's indices carry meaning. Index 0 is the front cover and the last index is the back cover. `populateSpreadList` builds thumbnails purely by position: 0 first, then 1 up to `Count - 2`, then `Count - 1` as the back cover. `removeSpreadClicked` refuses to delete index 0 or `thumbnails.Count - 1`. Nothing checks that the spreads sitting at those indices really are the covers, so the rule holds only as long as nothing ever moves a cover away from the ends.

`reorderBookPage` is where that breaks. It takes `oldIndex` and `newIndex` straight from the drag handler and calls `bookData.Spreads.Swap(oldIndex, newIndex)` with no check at all. Take a book with five spreads, indices 0 to 4, and a ReorderBookPage of (3, 4). The back cover moves to index 3 and an inner spread moves to 4. The strip is rebuilt, and index 4 is now treated as the back cover. Selecting the real back cover at 3 and pressing remove passes the cover check and deletes it. A `RepositionSpreadAction` is also posted for a move that never should have happened. A pair like (0, 2) breaks the front cover the same way.

The add button has a separate problem: its state is written in three places with two different rules. The SpreadSelected handler uses `!isCoverBook && selectedSpread < thumbnails.Count - 1`. BookLoaded uses `!isCoverBook`, which is fine only because it resets the selection to 0 first. The `isCoverBook` setter uses `!value` alone. So when EpisodeLoaded arrives while the back cover of a five-spread book is selected, the setter turns the add button back on. A click then inserts at `selectedSpread + 1`, which is 5, past the back cover. The rebuilt strip then treats the new blank spread as the back cover.

The remove button is never touched at all. It stays clickable on both covers, and the only feedback is the "delete_covers_error" dialog after the click.

I want the rules in one place. I'll add a few small predicates. `isInnerSpread` is true strictly between the covers. `canAddAfter` is false in a cover book and otherwise true for any index below the back cover. `canRemove` needs a loaded book and an inner spread. `canMove` needs two different indices that are both inner spreads. A single `updateSpreadButtons` sets both buttons from the current `selectedSpread`. The `isCoverBook` setter, the BookLoaded branch and the SpreadSelected handler all call `updateSpreadButtons` instead of writing `interactable` themselves. The button states can then no longer disagree with the checks that the click handlers make.

The predicates measure against `bookData.Spreads.Count` rather than `thumbnails.Count`. Wherever SpreadSelected is posted, the two lists already have the same length. In `addSpreadClicked` the insert and the rebuild both happen before the post, and in `deleteSpread` both `RemoveAt` calls come first. The book is the model, though, and the setter can run at times the thumbnails have nothing to say. Before any book has loaded, `canAddAfter` falls back to the cover flag alone, which keeps the setter's current result for the add button. `canRemove` returns false then, so the remove button starts disabled until a book arrives. Today a click in that state would land on index 0 and show the covers error, so nothing useful is lost.

For a refused reorder, simply returning is not enough. The drag handler has probably already moved the dragged thumbnail visually, and the strip would then show an order the model doesn't have. Rebuilding with `populateSpreadList(selectedSpread)` recreates the thumbnails in model order with the current selection pre-set. Because their toggles are set before `Start`, no OnClick fires and no SpreadSelected is posted. No action is posted either, so the undo history gets nothing for a move that didn't happen. Equal indices fall under the same refusal: that swap would do nothing and only add an empty entry to the history.

That rebuild exposes a gap in `populateSpreadList`: the back cover is never pre-selected, even when it is the selected spread. It already matters in one case. The insert path only reaches the back cover through a stale add button, and there the SpreadSelected that follows switches its toggle on. The post-swap path, though, reaches it whenever the back cover is the selected spread, and then the SpreadSelected that follows finds the index unchanged and switches no toggle on. A refused drag while the back cover is selected would leave the strip with no toggle on. So the back cover will be pre-selected when its index equals the requested one, and the comment that says otherwise has to change. The default of -1 never matches a real last index, so a plain book load still opens on the front cover only.

A different approach would be to let the swap happen and then re-derive which spread is a cover from the data. The file has no notion of a spread's kind beyond its position, though, and the book format probably relies on that order. Refusing the move keeps the invariant that everything else here already assumes.

`addSpreadClicked` gets a `canAddAfter` check at the top. This is the same rule the button shows, repeated where the insert happens, so a stale button state can never put a spread past the back cover. The comment there is also wrong as it stands. With spread 2 selected, the new spread lands at index 3, not 2, and the old spreads from index 3 onward move up by one. I'll correct the example while I'm in that method. `removeSpreadClicked` switches to `isInnerSpread`. Its dialog and its early return stay as they are, so the error text still appears if the handler is ever reached on a cover.

Two comments have to follow the new behaviour. The SpreadSelected handler's explanation of the add rule moves into `canAddAfter`'s summary. The EpisodeLoaded comment should say the setter refreshes both buttons for the current selection.

With the new code, the (3, 4) reorder on the five-spread book sees that `isInnerSpread(4)` is false. The strip is rebuilt unchanged, with the same selection, and no action is posted. A reorder of (1, 3) is still swapped as before, followed by `updatePageNumbers`, `selectShownSpread` and the `RepositionSpreadAction`. For the EpisodeLoaded case, with the back cover at 4 selected, the setter now computes `canAddAfter(4)`. Since 4 is not below 4, the add button stays disabled. Selecting spread 2 enables both buttons. Selecting 0 enables add and disables remove.

Tests should pin down several things. A reorder that involves index 0 or the last index leaves the spread order untouched and posts no action. An equal-index reorder does the same. An inner swap still reorders and re-selects the shown spread. After an EpisodeLoaded with the back cover selected, the add button is not interactable. The remove button is disabled on both covers and enabled on inner spreads. A rebuild with the back cover selected leaves exactly one toggle on, the last thumbnail. The existing test that counts thumbnails under the spread holder is unaffected, because a refused reorder rebuilds the same number of thumbnails.

@@ -42,7 +42,50 @@
         /// <summary>
         /// For a cover book the add button is disabled, so no spreads can be inserted.
         /// </summary>
-        bool isCoverBook { get { return coverBook; } set { coverBook = value; addSpreadButton.interactable = !value; } }
+        bool isCoverBook { get { return coverBook; } set { coverBook = value; updateSpreadButtons(); } }
+
+        /// <summary>
+        /// The front cover sits at index 0 and the back cover at the last index. Only the spreads
+        /// strictly between them can be removed or moved.
+        /// </summary>
+        private bool isInnerSpread(int spreadPosition) {
+            return spreadPosition > 0 && spreadPosition < bookData.Spreads.Count - 1;
+        }
+
+        /// <summary>
+        /// Inserting after the back cover would put a spread beyond it, so a spread can follow
+        /// any spread but the back cover, and never one in a cover book. Before a book loads only
+        /// the cover flag decides.
+        /// </summary>
+        private bool canAddAfter(int spreadPosition) {
+            if (isCoverBook) {
+                return false;
+            }
+            if (bookData == null) {
+                return true;
+            }
+            return spreadPosition >= 0 && spreadPosition < bookData.Spreads.Count - 1;
+        }
+
+        private bool canRemove(int spreadPosition) {
+            return bookData != null && isInnerSpread(spreadPosition);
+        }
+
+        /// <summary>
+        /// The covers stay at both ends, so a reorder may only exchange two different inner
+        /// spreads.
+        /// </summary>
+        private bool canMove(int oldIndex, int newIndex) {
+            return oldIndex != newIndex && isInnerSpread(oldIndex) && isInnerSpread(newIndex);
+        }
+
+        /// <summary>
+        /// Sets the add and remove buttons from the rules above for the selected spread.
+        /// </summary>
+        private void updateSpreadButtons() {
+            addSpreadButton.interactable = canAddAfter(selectedSpread);
+            removeSpreadButton.interactable = canRemove(selectedSpread);
+        }
 
         void Awake() {
             toggleGroup = GetComponent<ToggleGroup>();
@@ -75,9 +118,15 @@
         }
 
         private void addSpreadClicked() {
+            // The rule behind the add button is checked again here, so nothing lands beyond the
+            // back cover even if the button state is stale.
+            if (!canAddAfter(selectedSpread)) {
+                return;
+            }
+
             Framework.Spread newSpread = Framework.Spread.CreateNormal();
             // The new spread goes right after the selected one; for example, with spread 2
-            // selected it is inserted at index 2 and the old spreads from index 3 onward move up
+            // selected it is inserted at index 3 and the old spreads from index 3 onward move up
             // by one.
             int newSpreadPosition = selectedSpread + 1;
 
@@ -93,7 +142,7 @@
         private void removeSpreadClicked() {
             // Index 0 is the front cover and the last index is the back cover; neither can be
             // removed.
-            if (selectedSpread == 0 || selectedSpread == thumbnails.Count - 1) {
+            if (!isInnerSpread(selectedSpread)) {
                 this.ShowErrorDialog("delete_covers_error".T());
                 return;
             }
@@ -117,8 +166,9 @@
                 thumbnails.Add(spread);
             }
 
-            // The back cover is never pre-selected here, even when it is the selected spread.
-            PageManagerThumbnail backCover = createThumb(bookData.Spreads.Count - 1, false, spreadHolder);
+            // The back cover is pre-selected when it is the selected spread, so a rebuild that
+            // keeps the selection on it still shows its toggle on.
+            PageManagerThumbnail backCover = createThumb(bookData.Spreads.Count - 1, selectedSpread == bookData.Spreads.Count - 1, spreadHolder);
             thumbnails.Add(backCover);
         }
 
@@ -182,6 +232,14 @@
         }
 
         private void reorderBookPage(int oldIndex, int newIndex) {
+            // A reorder onto or from either cover, or onto the same place, is refused. The strip
+            // is rebuilt with the same selection, which puts a dragged thumbnail back in model
+            // order, and no action is posted.
+            if (!canMove(oldIndex, newIndex)) {
+                populateSpreadList(selectedSpread);
+                return;
+            }
+
             // The model is swapped first and the thumbnails are rebuilt from the reordered list.
             // The action is posted last, because the selection that follows clears the history.
             bookData.Spreads.Swap(oldIndex, newIndex);
@@ -211,9 +269,9 @@
                     bookData = payload;
                     // A loaded book opens on its front cover, as the workspace and navigator show it.
                     selectedSpread = 0;
+                    populateSpreadList();
                     // The cover flag comes from EpisodeLoaded and is kept across book loads.
-                    addSpreadButton.interactable = !isCoverBook;
-                    populateSpreadList();
+                    updateSpreadButtons();
                     break;
             }
         }
@@ -245,9 +303,8 @@
                         selectedSpread = payload;
                         thumbnails[selectedSpread].IsSelected = true;
 
-                        // Inserting after the back cover would put a spread beyond it, so adding
-                        // is disabled while the back cover is selected, and always in a cover book.
-                        addSpreadButton.interactable = !isCoverBook && selectedSpread < thumbnails.Count - 1;
+                        // The add and remove buttons follow the new selection.
+                        updateSpreadButtons();
                     }
                     break;
             }
@@ -257,7 +314,7 @@
             switch ((Events)messageType) {
                 case Events.EpisodeLoaded:
                     // The match ignores case, so "Cover" and "COVER" also count; the setter
-                    // updates the add button at once.
+                    // updates both buttons at once for the current selection.
                     isCoverBook = payload.State.Description.ToLower().Equals("cover");
                     break;
             }
